A prefetch gives up on the first connection failure. One refused or dropped connection ends the download as BadInternetConnection, even though the next attempt might well succeed, and the object reports a retryCount that stays at 0. Callers should be able to ask, when creating a prefetched file, for a limited number of further attempts after a connection failure, with a short pause before each. While attempts remain, the file should still report Prefetching, and retryCount should show how many retries were used. Timeouts, missing files and full disks must end as they do now, and callers that ask for nothing must see no difference.

Every connection failure comes through DispatchException, which turns it into one final result. The comment at its top gives the order: a fired watchdog gives BadInternetConnection, no exception gives NotAvailableOnline, an IOException without an inner exception gives NoFreeSpace, and everything else gives BadInternetConnection. That last value is stored at once, so a single refused connection is final. The class already exposes a public retryCount, but the constructor sets it to 0 and, as far as I can tell, nothing ever raises it. The idea of retrying is in the interface without any behaviour behind it.

This matters to the callers. The bundle index code reports NoFreeSpace as a disk problem and other failures as BundleNotFound, so a brief network drop looks to the player like a missing bundle. A caller could loop over new PrefetchedFile objects, but each would have to repeat the rule for which failures are worth another try, and that rule already lives in DispatchException.

I put the decision in the last branch of that mapping, the one for "anything else". The outcomes I want to leave alone are settled before it: a missing file or unsupported status has no exception, and a full disk takes the IOException branch. By the order in the comment, a timed-out attempt is also settled first. Testing the finished value against BadInternetConnection at the end would be worse, because a timeout maps to the same value and I would need an extra flag to tell them apart.

Leaving timeouts out is deliberate. The watchdog probably publishes Timeout itself as soon as it fires, before any cleanup happens. The download manager loops only while result is Prefetching or Checking, so by then it has most likely left its loop. Starting again behind a caller that has already given up would only write files nobody is waiting for.

The same polling decides what result must say between attempts. If BadInternetConnection showed even briefly, a poller could take it as the end. So the retry path returns before the final assignment and sets Prefetching explicitly. The explicit write matters because a failure might arise while the state is Checking, and a new attempt should not claim to be verifying anything. I also clear downloadForProgress, so progress should read 0 during the pause instead of holding the old fraction. A caller that opts in will therefore see progress fall back to 0 when an attempt is repeated, which is honest because the file is fetched from the start.

The pause is a fixed 1000 ms. A refused connection can fail almost immediately, and without a pause several attempts could be spent within the same short outage. I sleep on a new background thread, as Prefetch already does for its own work, because DispatchException can run inside a network callback and should not hold that thread for a second. A growing delay is possible, but a fixed one makes the extra waiting easy to work out: at most one second per permitted retry, on top of the attempts themselves.

Take a limit of 2 and a host that refuses connections, which raises a WebException. Under the present lines the exception is not an IOException, so the first failure stores BadInternetConnection and retryCount is 0. Under the new lines the first failure finds 0 < 2, raises retryCount to 1 and schedules an attempt; the second finds 1 < 2 and raises it to 2; the third finds 2 < 2 false and stores BadInternetConnection. That is three attempts, with Prefetching reported until the last one fails. With the same limit, a status failure with no exception gives NotAvailableOnline at once and retryCount stays 0, both before and after.

The limit is a trailing constructor parameter that defaults to 0, so existing three-argument calls compile unchanged and 0 < 0 keeps them on the old path. A negative limit also means no retries, since the comparison fails. I skip the retry when download is null, because then the request itself could not be built, for example from a malformed address, and repeating that cannot help. Prefetch sets retryCount back to 0, so reusing an object gives it its full allowance again.

Some limits remain. The last branch catches more than network errors, so a denied file access would be retried too; that is wasteful but bounded. An IOException without an inner exception still counts as a full disk, even if a network stream raised it. Dismiss probably does not cancel a pending attempt, so a caller that opts in should wait for a final result before dismissing; that still has to be checked against how each caller cleans up.

Tests should pin a refused connection with a limit of 2 ending as BadInternetConnection with retryCount 2, and the same address with no limit ending with retryCount 0. A server that drops the first connection and then answers properly should end Ready with retryCount 1, and no final value should appear in between. A missing file with a limit set should still give NotAvailableOnline with retryCount 0, and a stalled server should still end without any retry.

@@ -39,6 +39,7 @@
 
     private const int PACKET_SIZE = 1448; // MTU - TCP/IP Header
     private const int BUFFER_SIZE = 65536;
+    private const int RETRY_DELAY_MS = 1000; // pause before each further attempt
 
     /// <summary>
     /// Slashes are normalized to forward slashes and any trailing slash is trimmed, so later path
@@ -125,6 +126,20 @@
       private set;
     }
 
+    /// <summary>
+    /// Upper limit of further attempts after a connection failure. With 0 the first failure is
+    /// final.
+    /// </summary>
+    public int maxRetryCount
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Counts the further attempts used since the last call of Prefetch. It never exceeds
+    /// maxRetryCount, unless that is negative, in which case it stays 0.
+    /// </summary>
     public int retryCount
     {
       get;
@@ -189,10 +204,15 @@
       set;
     }
 
-    public PrefetchedFile(string url, int timeout, string filename)
+    /// <summary>
+    /// The timeout is in milliseconds and applies to each attempt on its own. A connection failure
+    /// is retried up to maxRetryCount times, but a timeout is always final.
+    /// </summary>
+    public PrefetchedFile(string url, int timeout, string filename, int maxRetryCount = 0)
     {
       remoteURL = url;
       this.timeout = timeout;
+      this.maxRetryCount = maxRetryCount;
       segmentCount = 1;
       retryCount = 0;
       // Without an explicit filename, the last path segment of the URL is used with any query
@@ -207,6 +227,8 @@
     /// </summary>
     public void Prefetch()
     {
+      // Every call gets the full number of retries again.
+      retryCount = 0;
       result = Result.Prefetching;
 
       Thread thread = new Thread(new ThreadStart(Start));
@@ -289,7 +311,9 @@
       // Maps a failure to a final result. Order of precedence: a fired watchdog gives
       // BadInternetConnection; no exception (a non-success status or a timeout noticed in a
       // callback) gives NotAvailableOnline; an IOException without an inner exception gives
-      // NoFreeSpace; anything else gives BadInternetConnection.
+      // NoFreeSpace; anything else gives BadInternetConnection. Only failures of that last group
+      // are retried, and while retries remain they schedule another attempt instead of storing a
+      // final result.
       PrefetchedFile.Result result = PrefetchedFile.Result.Unknown;
       if (download != null)
       {
@@ -362,11 +386,42 @@
         }
         else
         {
+          // Without a Download the request could not even be created, for instance because of a
+          // malformed URL, so another attempt would fail in the same way.
+          if (download != null && retryCount < maxRetryCount)
+          {
+            ScheduleRetry();
+            return;
+          }
+
           result = Result.BadInternetConnection;
         }
       }
 
       this.result = result;
+    }
+
+    /// <summary>
+    /// Starts the download again from the beginning after a short pause. The pause is spent on a
+    /// new thread, because the caller may be a network callback on a thread-pool thread.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+      retryCount++;
+      Logger.Debug("ScheduleRetry - Retry {0} on request to \"{1}\"", retryCount, remoteURL);
+
+      // Callers poll result, so it has to stay Prefetching between attempts. Progress starts over,
+      // since nothing of the failed attempt is kept.
+      downloadForProgress = null;
+      result = Result.Prefetching;
+
+      Thread thread = new Thread(() =>
+      {
+        Thread.Sleep(RETRY_DELAY_MS);
+        StartGetBody();
+      });
+      thread.IsBackground = true;
+      thread.Start();
     }
 
     private void MaintainWatchdog(object state)
